When a ListMapping CSV has a bad row, for example a row whose Name or Description is blank, the parser throws. By then, every row before it has already been appended to Product.ListMappings. The product is left holding part of the file's mappings. Later parsers that look mappings up by Name then find some of them and not others, and the error no longer describes the product's real state. A failed file should leave Product.ListMappings exactly as it was before parsing began. A file that parses cleanly should give the same mappings, in the same order, as it does today.

Today ParseCSVFile reads the header, checks it with CSVFile.VerifyHeader, and then loops over the remaining rows. For each row it builds a fresh ListMapping, trims and checks the Name and Description cells, and calls Product.ListMappings.Add(list) as soon as both cells pass. If a later row has an empty cell, ThrowFieldEmptyError throws a CSVParsingFieldEmptyException. The earlier rows are already in the product's collection by then. The comment above the per-row construction says this outright: a failing row leaves earlier mappings in place.

That is the weakness. The header comment says that ListMappingComponentParser and ElementAttributeParser later find these mappings by Name. So a partly loaded set of mappings does not stay contained. Any later file that names a mapping defined before the bad row resolves it. Any later file that names a mapping defined after the bad row does not. Whoever handles the exception can only report "ListMapping, Name is empty". They have no cheap way to undo the appends, because this method does not return a count when it throws, and nothing marks which entries came from this file. The product ends up in a state that matches neither the old data nor the new file.

The fix I want is all-or-nothing at the level of one file. Each row is still parsed and validated exactly as now, but the accepted ListMapping objects go into a local List<ListMapping>. Only after the while loop finishes, meaning every row passed, does the method hand them to Product.ListMappings, one Add per mapping, in file order. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System one.

The code suggests another option: catch the exception and remove whatever was added before rethrowing. That depends on the collection supporting removal. It also means tracking which entries were ours and making sure the rethrow keeps the original exception. Buffering needs nothing from ListMappings beyond the Add call this method already makes. It also covers failures I don't raise myself. If csv.GetLine or CSVFile.NormalizeRow throws partway through a malformed file, nothing from that file has reached the product yet either. Building the whole file into a separate collection and swapping it in would be wrong. The method appends to whatever the product already holds, and the product's collection probably also holds mappings from other sources, so I only defer the appends.

Take a file whose header is "Name,Description", followed by "Colors,Color choices" and then ",Missing name". Under the present lines, Colors is appended and then the second row throws CSVParsingFieldEmptyException built from "ListMapping" and "Name". The product keeps Colors. Under the new lines the same exception with the same arguments is thrown from the same point, but Colors sits only in the discarded local list, and Product.ListMappings has the same contents as before the call. The exception type, its arguments and the moment of failure all stay the same, so callers catching it see no difference apart from the product being untouched.

Now take a clean file with the same header and the rows "Colors,Color choices" and "Sizes,Size choices". Today both are appended as they are read. With the change both are appended after the loop, Colors then Sizes, because the list keeps insertion order. The final contents of Product.ListMappings are identical. The return value is still stats.CurrentLine - 2. The stats calls do not move: once for the header and once per row, after that row's mapping is accepted. So whatever count this gives today, it gives the same now.

The visible difference is timing within the call. Product.ListMappings no longer grows row by row while the file is being read. Nothing in this method reads the collection during the loop. The parsers that look mappings up by Name run later, so that is probably unobservable. The other edge is Add itself throwing during the final loop, perhaps if the collection rejects something. That would still leave a partial append. But validation has already finished by then, and I don't know that the collection ever throws on Add, so I leave that case alone rather than guess at its behaviour.

Three comments become false and need mending. The file header should say that rows are collected first and appended only after the whole file parses, so a failing file adds none of its mappings. The per-row comment should say the mapping is kept for the product only once both fields pass, and that a failing row discards every mapping from the file. The comment before the return should speak of each accepted row rather than each added mapping, since by then the adds happen in a separate loop. The note about ThrowFieldEmptyError reporting no file or line is still true and stays.

A test should pin down both halves. First, a product that already holds one mapping is given a file with one good row followed by a row with a blank Description. The parse should throw CSVParsingFieldEmptyException, and the product should still hold exactly its original single mapping. Second, a clean file with two rows should append both after any existing entries, in file order, and return the same value the current code returns for that file.

I keep ThrowFieldEmptyError, DataSourceName, the header table and the public signature of ParseCSVFile exactly as they are. Other parsers and the loader that drives IDataSourceParser probably depend on those names. The change stays inside the body of ParseCSVFile and its comments.

@@ -2,11 +2,14 @@
  * Reads a CSV of list mapping definitions and appends one ListMapping per row to
  * Product.ListMappings. Each row needs a Name and a Description. This file supplies no components;
  * ListMappingComponentParser and ElementAttributeParser later find these mappings by Name. A cell
- * that is empty after trimming throws through ThrowFieldEmptyError, with no file or line.
+ * that is empty after trimming throws through ThrowFieldEmptyError, with no file or line. Rows are
+ * collected first and appended only after the whole file parses, so a failing file adds none of
+ * its mappings to Product.ListMappings.
  */
 namespace Basler.AppColdFireGenI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text. RegularExpressions;
 
@@ -46,6 +49,9 @@
             CSVStatistics stats = new CSVStatistics();
             string[] row;
 
+            // Mappings accepted so far; they reach the product only once every row has passed.
+            List<ListMapping> pending = new List<ListMapping>();
+
             row = csv.GetLine();
             CSVFile.VerifyHeader(row, hdr);
             stats.IncrementParsedLines();
@@ -56,8 +62,8 @@
 
                 string s;
 
-                // Created for each row and added only once both fields pass, so a failing row
-                // leaves earlier mappings in place.
+                // Created for each row and kept only once both fields pass; a failing row
+                // discards every mapping read from this file, earlier rows included.
                 ListMapping list = new ListMapping();
 
                 s = row[(int)HdrIndex.Name].Trim();
@@ -74,12 +80,18 @@
                 }
                 list.Description = s;
 
-                Product.ListMappings.Add(list);
+                pending.Add(list);
 
                 stats.IncrementParsedLines();
             }
 
-            // Derived from the stats count, which the header and each added mapping advanced once.
+            // Every row passed, so hand the mappings to the product in file order.
+            foreach(ListMapping mapping in pending)
+            {
+                Product.ListMappings.Add(mapping);
+            }
+
+            // Derived from the stats count, which the header and each accepted row advanced once.
             return stats.CurrentLine - 2;
         }
 
